Each convert click does more file-system work than it needs before the writers even start. The selected path is read from the text box again and again, the output folder is probed before it is created, and when no subfolder is used the selected file and its _t.dat are checked as if they needed copying onto themselves. The convert-all button also creates the subfolder before it knows the file exists, which can leave an empty folder behind. Conversion should do each check once and skip the checks that cannot lead to a copy. Output files and the paths handed to the writers must stay the same.

Both convert handlers do the same preparation before any CSV is written. The split-saving branch of button6_Click, its normal branch and button5_Click each repeat it. They take the file name from the text box and derive a folder name from it. They work out a save directory, create a subfolder when withFolder is set, build bindir from the directory and the file name, and copy the bin there unless a copy already exists. They then build the _t.dat companion path and copy that too when it is present and not yet copied.

Most of those steps read this.textBoxBinFile.Text again. That is up to five reads per click. A TextBox reads its text back from the native control each time, so this is not a plain field read. The steps also pay for file-system queries whose answer is already known.

With withFolder off, bindir is rebuilt from GetDirectoryName and GetFileName of the same path, so for an ordinary absolute path it is the selected file itself. The code still asks File.Exists(bindir), which must be true because the handler has just checked that same file. It then asks File.Exists on the _t.dat path and, if that exists, File.Exists on the "copy", which is the very same string. No copy can ever happen in that case, yet the handler makes up to three extra system calls.

With withFolder on, Directory.Exists is called before Directory.CreateDirectory. CreateDirectory already does nothing when the folder is there, so the probe is wasted. button5_Click is worse. It creates the subfolder before it looks at whether the source file exists. A missing file therefore still costs a directory probe and a directory creation, and leaves an empty folder. It also builds a MakeCsv and wires it up before giving up.

I want the staging done in one place, with each answer asked for once. The path is read from the text box a single time at the top of each handler into a local, binFile. For button5_Click the existence check moves to the very top, exactly as in button6_Click. That way a missing file returns before any object is built or any folder is touched. I will correct the summary that currently describes the empty-folder behaviour.

The copy-and-companion logic moves into one private helper that returns bindir and hands back tDatCopy through an out parameter. I pass in fileName as well as the folder name, because each caller has already computed it to derive the folder name. The helper then does not ask GetFileName a second time.

The folder-name rules stay at the call sites on purpose, because they genuinely differ. The split branch strips "sd" or "fsk" by radarMode and never looks at isIfRawMode. The normal branch checks isIfRawMode first. button5_Click uses the SD rule whenever it is not in IF raw mode. Folding these into the helper would either flatten those differences or need flags that only restate the branches. Only the part that is truly identical in all three places moves.

Inside the helper, the Directory.Exists probe is dropped and CreateDirectory is called directly. When the folder already exists this is the same no-op. When a file with that name stands in the way, both versions end in the same IOException from CreateDirectory.

After building bindir and tDatCopy, the helper compares bindir with binFile using an ordinal comparison and returns at once when they are equal. I choose ordinal rather than a case-insensitive match. Both strings come from the same pieces of the same path, so equality is exact whenever the target really is the source. Under ordinal equality tDatCopy is also character for character the same as the companion path of the source, so neither of the old copy conditions could ever fire.

Anything that does not compare equal falls through to the old logic unchanged. That covers a subfolder, a relative path whose directory part is empty, and a path whose separators GetDirectoryName rewrites. In those cases the bin is copied only when missing, so re-running still reuses the first copy. The _t.dat is copied only when it exists and its copy does not. tDatCopy is handed out regardless of whether the file is there.

Take "D:\log\sd0001.bin" with withFolder off. Today the handler reads the text box several times and asks File.Exists three more times after its first check: once for "D:\log\sd0001.bin", once for "D:\log\sd0001_t.dat", and once more for the same "D:\log\sd0001_t.dat" if the first answer was yes. It copies nothing. Afterwards, bindir "D:\log\sd0001.bin" equals binFile, the helper returns straight away with tDatCopy "D:\log\sd0001_t.dat", and the writers get exactly the same two paths.

Take the same file with withFolder on in the SD case. The folder name is "0001", so saveDir is "D:\log\0001" and bindir "D:\log\0001\sd0001.bin". Today that costs a Directory.Exists and a CreateDirectory on the first run, then the copy checks. Afterwards CreateDirectory alone runs, then the same copy checks and copies, and the writers again receive "D:\log\0001\sd0001.bin" and "D:\log\0001\sd0001_t.dat".

Nothing else in the handlers moves. The info-log precedence, the SD-only BinFileName_t assignment in button6_Click, the isSpecDiffAbs save and restore in button5_Click, and serialComm being withheld from MakeCsvSep all sit outside the places I touch. The explanatory comments about the mode tag, the reused copy and the companion path either stay where they are or travel into the helper, so none becomes false.

A test should pin down a few cases. With withFolder off, the writers get the selected path and its _t.dat path, and nothing new appears in the directory. With withFolder on, the subfolder is created, the bin and an existing _t.dat are copied once, and a second run leaves the first copies untouched. With a missing file, button5 now creates no subfolder, and button6 still does nothing at all.

@@ -103,7 +103,8 @@
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
-            if (!System.IO.File.Exists(this.textBoxBinFile.Text))
+            string binFile = this.textBoxBinFile.Text;
+            if (!System.IO.File.Exists(binFile))
             {
                 return;
             }
@@ -115,7 +116,7 @@
                 csv.SetRadarProc = radarProc;
                 csv.RangeInterval = setparam.rangeInterval;
 
-                string fileName = System.IO.Path.GetFileName(this.textBoxBinFile.Text);
+                string fileName = System.IO.Path.GetFileName(binFile);
                 string fileName_t = "";
                 if (setparam.radarMode == 0)
                 {
@@ -128,35 +129,8 @@
                     fileName_t = fileName.Replace("fsk", "").Replace(".bin", "");
                 }
 
-                string saveDir = System.IO.Path.GetDirectoryName(this.textBoxBinFile.Text);
-                if(setparam.withFolder)
-                {
-                    saveDir = saveDir + "\\" + fileName_t;
-                    if (!System.IO.Directory.Exists(saveDir))
-                    {
-                        System.IO.Directory.CreateDirectory(saveDir);
-                    }
-                }
-
-                string bindir = saveDir + "\\" + fileName;
-                // An existing copy is never overwritten, so re-running reuses the first copy.
-                if (!System.IO.File.Exists(bindir))
-                {
-                    System.IO.File.Copy(this.textBoxBinFile.Text, bindir);
-                }
-
-                // Companion file path is the bin path with ".bin" replaced by "_t.dat", e.g.
-                // "sd0001.bin" gives "sd0001_t.dat". It is copied only when present, but tDatCopy
-                // is passed on regardless.
-                string tDatFile = this.textBoxBinFile.Text.Replace(".bin", "_t.dat");
-                string tDatCopy = bindir.Replace(".bin", "_t.dat");
-                if (System.IO.File.Exists(tDatFile))
-                {
-                    if (!System.IO.File.Exists(tDatCopy))
-                    {
-                        System.IO.File.Copy(tDatFile, tDatCopy);
-                    }
-                }
+                string tDatCopy;
+                string bindir = StageBinFile(binFile, fileName, fileName_t, out tDatCopy);
 
                 csv.BinFileName = bindir;      
                 // Either info-log flag takes precedence over radarMode.
@@ -186,7 +160,7 @@
                 csv.setSerialComm = serialComm;
                 csv.RangeInterval = setparam.rangeInterval;
 
-                string fileName = System.IO.Path.GetFileName(this.textBoxBinFile.Text);
+                string fileName = System.IO.Path.GetFileName(binFile);
                 string fileName_t = "";
                 // IF raw mode is checked before radarMode, and only ".ifraw" is stripped.
                 if (setparam.isIfRawMode)
@@ -202,31 +176,8 @@
                     fileName_t = fileName.Replace("fsk", "").Replace(".bin", "");
                 }
 
-                string saveDir = System.IO.Path.GetDirectoryName(this.textBoxBinFile.Text);
-                if (setparam.withFolder)
-                {
-                    saveDir = saveDir + "\\" + fileName_t;
-                    if (!System.IO.Directory.Exists(saveDir))
-                    {
-                        System.IO.Directory.CreateDirectory(saveDir);
-                    }
-                }
-
-                string bindir = saveDir + "\\" + fileName;
-                if (!System.IO.File.Exists(bindir))
-                {
-                    System.IO.File.Copy(this.textBoxBinFile.Text, bindir);
-                }
-
-                string tDatFile = this.textBoxBinFile.Text.Replace(".bin", "_t.dat");
-                string tDatCopy = bindir.Replace(".bin", "_t.dat");
-                if (System.IO.File.Exists(tDatFile))
-                {
-                    if (!System.IO.File.Exists(tDatCopy))
-                    {
-                        System.IO.File.Copy(tDatFile, tDatCopy);
-                    }
-                }
+                string tDatCopy;
+                string bindir = StageBinFile(binFile, fileName, fileName_t, out tDatCopy);
 
                 csv.BinFileName = bindir;
                 if (setparam.isInfoLogMode || setparam.isInfoLogModeFsk)
@@ -249,19 +200,72 @@
         }
 
         /// <summary>
+        /// Stages the selected bin for the writers and returns the bin path they should read.
+        /// The caller has already checked that binFile exists. Output goes beside the bin, or into
+        /// a subfolder named folderName when withFolder is set, where the bin and its _t.dat are
+        /// copied. tDatCopy is the companion path beside the returned bin, whether or not that
+        /// file exists.
+        /// </summary>
+        private string StageBinFile(string binFile, string fileName, string folderName, out string tDatCopy)
+        {
+            string saveDir = System.IO.Path.GetDirectoryName(binFile);
+            if (setparam.withFolder)
+            {
+                saveDir = saveDir + "\\" + folderName;
+                // CreateDirectory does nothing when the folder is already there.
+                System.IO.Directory.CreateDirectory(saveDir);
+            }
+
+            string bindir = saveDir + "\\" + fileName;
+            // Companion file path is the bin path with ".bin" replaced by "_t.dat", e.g.
+            // "sd0001.bin" gives "sd0001_t.dat".
+            tDatCopy = bindir.Replace(".bin", "_t.dat");
+
+            // When the target is the selected file itself there is nothing to copy, so the
+            // existence checks below are skipped.
+            if (string.Equals(bindir, binFile, StringComparison.Ordinal))
+            {
+                return bindir;
+            }
+
+            // An existing copy is never overwritten, so re-running reuses the first copy.
+            if (!System.IO.File.Exists(bindir))
+            {
+                System.IO.File.Copy(binFile, bindir);
+            }
+
+            // The companion file is copied only when present and not yet copied.
+            string tDatFile = binFile.Replace(".bin", "_t.dat");
+            if (System.IO.File.Exists(tDatFile))
+            {
+                if (!System.IO.File.Exists(tDatCopy))
+                {
+                    System.IO.File.Copy(tDatFile, tDatCopy);
+                }
+            }
+            return bindir;
+        }
+
+        /// <summary>
         /// Writes every CSV kind through writeCsvAll. Outside IF raw mode the name is always
-        /// stripped with the SD rule. The subfolder is created before the existence check, so a
-        /// missing file can still leave an empty folder.
+        /// stripped with the SD rule. Does nothing, not even creating the subfolder, when the
+        /// selected file is missing.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
+            string binFile = this.textBoxBinFile.Text;
+            if (!System.IO.File.Exists(binFile))
+            {
+                return;
+            }
+
             MakeCsv csv = new MakeCsv();
             csv.SetSetparam = setparam;
             csv.SetRadarProc = radarProc;
             csv.setSerialComm = serialComm;
             csv.RangeInterval = setparam.rangeInterval;
 
-            string fileName = System.IO.Path.GetFileName(this.textBoxBinFile.Text);
+            string fileName = System.IO.Path.GetFileName(binFile);
             string fileName_t = "";
             if(setparam.isIfRawMode)
             {
@@ -272,38 +276,8 @@
                 fileName_t = fileName.Replace("sd", "").Replace(".bin", "");
             }
 
-            string saveDir = System.IO.Path.GetDirectoryName(this.textBoxBinFile.Text);
-            if (setparam.withFolder)
-            {
-                saveDir = saveDir + "\\" + fileName_t;
-                if (!System.IO.Directory.Exists(saveDir))
-                {
-                    System.IO.Directory.CreateDirectory(saveDir);
-                }
-            }
-
-            string bindir = saveDir + "\\" + fileName;
-            if (System.IO.File.Exists(textBoxBinFile.Text))
-            {
-                if (!System.IO.File.Exists(bindir))
-                {
-                    System.IO.File.Copy(this.textBoxBinFile.Text, bindir);
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            string tDatFile = this.textBoxBinFile.Text.Replace(".bin", "_t.dat");
-            string tDatCopy = bindir.Replace(".bin", "_t.dat");
-            if (System.IO.File.Exists(tDatFile))
-            {
-                if (!System.IO.File.Exists(tDatCopy))
-                {
-                    System.IO.File.Copy(tDatFile, tDatCopy);
-                }
-            }
+            string tDatCopy;
+            string bindir = StageBinFile(binFile, fileName, fileName_t, out tDatCopy);
 
             // isSpecDiffAbs is a shared setting; it is forced off for this export and put back
             // afterwards.
